Every lookup in ContainerList by title and binding key builds a container when none matches, and the new one stays in the list. Code that only wants to know whether a container exists therefore changes the binder data just by asking. The indexer never creates, but it also insists on a matching major container list, so it does not answer the same question. Callers should be able to ask for an existing container, or for a list narrowed to one container key, without anything being created. A miss should give null or an empty list. Existing calls must behave as they do now.

GetContainerByKey is a get-or-create method. It compares binding key and title, hands back the first hit, and when there is none it falls through to CreateContainer. Its own summary says that the built container is already in this list when it is returned. That suits code that is about to fill a container, but it makes a plain question such as "is there one for this title?" a write.

The two-string overload has the same trait, because it wraps its arguments in a BaseWorkpaperInfo and passes that on. BuildContainerListBasedOnContainerKey has it too: it asks GetContainerByKey for the container and puts the answer into a fresh list. Someone who wants a narrowed view of what is there can end up adding to the source list as a side effect.

This matters in practice because the two-string forms are the convenient ones. The binder data store uses both GetContainerByKey and BuildContainerListBasedOnContainerKey with a title and a key, and the code that deletes risks and their associations looks up a container the same way. At least some of that code probably has no use for a brand new container, though which calls should switch has to be checked one at a time and is a separate step.

The indexer looks like the obvious answer, since it never creates. It also requires MajorContainerList to match, though, and it needs a filled IWorkpaperInfo. Its result can therefore be null where GetContainerByKey finds a container. Loosening the indexer would alter what it returns today, so I leave its behaviour alone and only reword its summary, which currently names creation as a difference from GetContainerByKey and would no longer be accurate for every form of that method.

I prefer to carry a createIfMissing argument through the four methods that need it. The matching rule then stays in a single loop, and a lookup without creation can never disagree with a get-or-create call about which container is the hit. A separate search method with its own loop would have to repeat the key and title comparison, and the two copies could drift apart.

I add overloads and do not give the present methods an optional parameter. An optional parameter changes the compiled signature, and these methods are called from other projects that may be built separately. With overloads, each existing signature remains and simply passes true. Nothing becomes ambiguous either: the new forms end in a bool, while the existing two-argument forms take two strings.

In the two-string path the present code asks the store for the binding type and reads the parent's Key before it searches. The search itself compares only key and title, so both values matter only to a container that is about to be built. I put those two assignments under createIfMissing. A lookup then makes no call to the store, and it also works on a list that has no store or parent set, where the present form throws on the null reference and lands in its catch.

Take a list whose only container has key CASH and title T1. Today GetContainerByKey("T1", "INVENTORY") finds no match and goes to CreateContainer, so if the build succeeds the list holds two containers afterwards. With false as the third argument the same call returns null and the list still holds one. GetContainerByKey("T1", "CASH") returns the existing container in both forms, because the hit is found before the new condition is reached.

The narrowed list needs one more decision. The present code adds whatever GetContainerByKey returns, and that includes null when a build fails. For a lookup without creation, null is the ordinary answer to a miss, and an entry of null would make a count of one look like a hit. So I add the result only when it is non-null or when creation was requested. For T1 and INVENTORY with false the caller gets an empty list, and for T1 and CASH a list with that one container.

That condition deliberately keeps the null entry for the creating form. It is hardly a pretty result, but a caller may count entries or test the first one for null, and changing that is not part of this need. I put a short comment beside the condition so that the odd-looking half of it is not tidied away by accident.

Some things do not change with the new argument. The container in a narrowed list is still the same object that the source list holds, so disposing the narrowed list still affects the source, as the summary there already warns. The narrowed list itself is still made by the store, so that method does need a store and a parent even when nothing is created. A null result from a lookup can still also mean null info or a caught exception, and I say so in the summary. The comment at the top of the file describes the fall-through to CreateContainer as unconditional, so it has to mention the new choice.

Tests should pin down four things. A miss with false returns null and leaves Count untouched, and the same miss through the existing two-string form still adds a container. A hit returns the same instance either way, including when the info carries a different major container list, which separates this lookup from the indexer. The narrowed list is empty on a miss with false and leaves the source list as it was. Finally, a list made with the parameterless constructor and given a container by hand can be searched by title and key with false, since that proves the store is not consulted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the containers for one binder data object key and hands them out by title and binding key,
  * building a missing one on demand. Lookups that start from a title and key wrap them in a
- * BaseWorkpaperInfo and go through GetContainerByKey(IWorkpaperInfo). That method returns the
- * first container matching on key and title, or else calls CreateContainer. CreateContainer asks
+ * BaseWorkpaperInfo and go through the GetContainerByKey overloads taking an IWorkpaperInfo. These
+ * return the first container matching on key and title, or else call CreateContainer, unless the
+ * caller passes createIfMissing as false, in which case a miss gives null. CreateContainer asks
  * the binder data store whether the title uses the new data model and picks one of two builders,
  * each of which adds the new container to this list before calling CreateDefault on it.
  */
@@ -33,8 +34,9 @@
 
         #region "Custom Methods"
         /// <summary>
-        /// Read-only lookup: unlike GetContainerByKey it also requires MajorContainerList to match
-        /// and never creates a container, so no match gives null.
+        /// Read-only lookup: it never creates a container, so no match gives null. Unlike every
+        /// form of GetContainerByKey, including the ones told not to create, it also requires
+        /// MajorContainerList to match.
         /// </summary>
         public Container this[IWorkpaperInfo workPaperInfo]
         {
@@ -96,14 +98,27 @@
         /// </summary>
         public Container GetContainerByKey(string titleID, string dataBindingKey)
         {
+            return this.GetContainerByKey(titleID, dataBindingKey, true);
+        }
+
+        /// <summary>
+        /// With createIfMissing false this only searches the list: nothing is built, and neither
+        /// the store nor the parent is needed. With true it is the two-string overload.
+        /// </summary>
+        public Container GetContainerByKey(string titleID, string dataBindingKey, bool createIfMissing)
+        {
             try
             {
                 BaseWorkpaperInfo wp = new BaseWorkpaperInfo();
                 wp.TitleID = titleID;
                 wp.DataBindingInfo.DataBindingKey = dataBindingKey;
-                wp.DataBindingInfo.DataBindingTypeID = BinderDataStore.GetBindingIDForKey(titleID, this.Key);
-                wp.DataBindingInfo.MajorContainerList = this.ParentBinderDataObjects.Key;
-                return this.GetContainerByKey(wp);
+                if (createIfMissing)
+                {
+                    // Only a new container needs these; the search compares key and title alone.
+                    wp.DataBindingInfo.DataBindingTypeID = BinderDataStore.GetBindingIDForKey(titleID, this.Key);
+                    wp.DataBindingInfo.MajorContainerList = this.ParentBinderDataObjects.Key;
+                }
+                return this.GetContainerByKey(wp, createIfMissing);
             }
             catch (Exception ex)
             {
@@ -119,6 +134,15 @@
         /// </summary>
         public Container GetContainerByKey(IWorkpaperInfo workPaperInfo)
         {
+            return this.GetContainerByKey(workPaperInfo, true);
+        }
+
+        /// <summary>
+        /// Same search, but with createIfMissing false a miss gives null and leaves this list as it
+        /// was. Null can then also mean null info or a thrown exception.
+        /// </summary>
+        public Container GetContainerByKey(IWorkpaperInfo workPaperInfo, bool createIfMissing)
+        {
             try
             {
                 Container container = null;
@@ -134,6 +158,10 @@
                         return container;
                     }
                 }
+                if (!createIfMissing)
+                {
+                    return null;
+                }
                 return this.CreateContainer(workPaperInfo);
             }
             catch (Exception ex)
@@ -145,8 +173,13 @@
 
         public ContainerList BuildContainerListBasedOnContainerKey(string titleID, string containerKey)
         {
+            return BuildContainerListBasedOnContainerKey(titleID, containerKey, true);
+        }
+
+        public ContainerList BuildContainerListBasedOnContainerKey(string titleID, string containerKey, bool createIfMissing)
+        {
             BaseWorkpaperInfo wp = new BaseWorkpaperInfo(this.ParentBinderDataObjects.Key, titleID, containerKey);
-            return BuildContainerListBasedOnContainerKey(wp);
+            return BuildContainerListBasedOnContainerKey(wp, createIfMissing);
         }
 
         /// <summary>
@@ -156,14 +189,28 @@
         /// </summary>
         public ContainerList BuildContainerListBasedOnContainerKey(IWorkpaperInfo workPaperInfo)
         {
+            return BuildContainerListBasedOnContainerKey(workPaperInfo, true);
+        }
+
+        /// <summary>
+        /// With createIfMissing false the new list is empty when this list has no match, and this
+        /// list does not grow. A container that is found is shared by both lists, as above.
+        /// </summary>
+        public ContainerList BuildContainerListBasedOnContainerKey(IWorkpaperInfo workPaperInfo, bool createIfMissing)
+        {
             ContainerList containerList = this.BinderDataStore.CreateContainerList(this.BinderDataStore.DataObjectsList[this.ParentBinderDataObjects.Key], this.Key);
             if (workPaperInfo != null)
             {
                 IObjectContainer container = null;
                 try
                 {
-                    container = GetContainerByKey(workPaperInfo);
-                    containerList.Add(container);
+                    container = GetContainerByKey(workPaperInfo, createIfMissing);
+                    // A failed build still adds its null entry, as callers of the creating form get
+                    // today; a plain miss adds nothing.
+                    if (container != null || createIfMissing)
+                    {
+                        containerList.Add(container);
+                    }
                 }
                 catch (Exception ex)
                 {
